Calling BeginTransaction on an OleDb database while a transaction is already pending fails, because a second one is requested from the same connection. Code that wraps its own work in a transaction therefore can't be reused inside a larger one, although OleDb supports nesting.

A second begin should open a nested transaction. Commit and abort should end only the innermost one, and InTransaction should stay true until the outermost ends. Losing or disposing the connection should leave nothing pending and InTransaction false. Committing or aborting with nothing pending should raise an error that says so.

BeginTransaction today checks only blnConnected. If the connection is open, it always calls objConnection.BeginTransaction(), puts the result in objTransaction and sets blnInTransaction. It never asks whether a transaction is already running. The OleDb provider allows one top-level transaction per connection, so a second request while the first is pending is refused with an InvalidOperationException about parallel transactions.

That hurts most when a routine protects its own work with begin and commit and is then called from a larger unit of work that does the same. The inner routine is correct on its own and breaks as soon as it is composed. OleDb has an answer for this: OleDbTransaction has a Begin method that opens a transaction inside itself. This class never uses it, so the gap is in the wrapper and not in the platform.

The state needed is small. objTransaction can keep its role if I define it as the innermost pending transaction. The ones around it have to be remembered, since OleDbTransaction exposes no public way back to its parent. A stack fits, because transactions end in the reverse order of their start. I use the generic Stack, so entries come back as OleDbTransaction without casts, and that needs one more using line.

I considered a plain depth counter, where only the outermost begin and commit reach the database. It would be shorter, but it gives the wrong meaning to an abort: rolling back an inner level would either do nothing or destroy the outer work. Real nested transactions let the inner part be undone while the outer part goes on. I also prefer to keep objTransaction as a separate field and not read the top of the stack everywhere, because the methods that run commands probably assign objTransaction to each command, and the provider wants the innermost transaction there. With this definition they need no change.

Take the sequence begin, begin, abort, commit on an open connection. Under the present lines the first begin sets blnInTransaction to true, and the second throws from the provider, so the rest is never reached. Under the new lines the second begin calls objTransaction.Begin(), pushes the first transaction and makes the nested one current, with one entry on the stack. The abort rolls back the nested one and pops the first back into objTransaction, with blnInTransaction still true. The commit then ends the first, objTransaction becomes null and the flag becomes false.

The order inside the nested branch matters. The new transaction goes into a local variable before anything is pushed. Some providers refuse nesting, and then Begin throws. In that case the stack, objTransaction and the flag are exactly as they were, and the caller can still commit or abort the outer transaction. Nesting is therefore only as available as the provider makes it, and the remarks on the method should say so.

There is a trap in treating every non-null objTransaction as usable. The provider can finish a transaction by itself, for example when a commit fails because the transaction no longer exists. The present code leaves blnInTransaction true after a throwing Commit, yet a later BeginTransaction still works, because it goes to the connection. If I simply nested inside objTransaction, that later call would try to begin inside a dead object. OleDbTransaction.Connection is null once a transaction is no longer valid, so BeginTransaction first steps out of any level in that condition. What remains is either a live level to nest in or nothing, and then the connection is asked as before.

CommitTransaction and AbortTransaction both need the same step afterwards: go back to the enclosing level, or to none, and set the flag from the result. I put that in LeaveTransaction so that the two cannot drift apart. It runs only after Commit or Rollback returns. A call that throws therefore leaves its level in place, which matches how the present lines clear the flag only after success.

Ending a transaction when none is pending also needs a decision. At present objTransaction is null before any begin, so Commit fails on a null reference. After a successful commit the field still holds the finished object, so a second commit gets the provider's complaint instead. With nesting, an extra commit is an easier mistake to make, so both methods now check for null and throw an Exception that states the problem, in the same style as the message BeginTransaction uses when there is no open connection.

One caller-side point deserves care there. The comment in AbortTransaction says that Data.AbortTransaction swallows the error raised when none exists. The error has two different types today, depending on whether a transaction was ever begun, so the handler is probably a general one and will also take a plain Exception. That still has to be checked. I keep the comment, since it explains why an abort without a begin may go unnoticed by outside callers.

Losing the connection is the other place where stale state would now do harm. The state change handler currently only clears blnConnected. A transaction cannot outlive its connection, so every remembered level must go at the same moment; otherwise objects from the old connection would remain on the stack. The handler therefore calls ForgetTransactions, which empties the stack, drops objTransaction and clears blnInTransaction. The visible effect is that InTransaction reports false as soon as the connection closes on its own.

Dispose has a related gap. Suppose a transaction is begun and then Dispose is called directly. The present lines set objTransaction to null, but neither they nor the handler touch blnInTransaction, so it stays true with nothing behind it. Under the new lines the same two calls end with objTransaction null, an empty stack and the flag false. Dispose calls ForgetTransactions itself and does not depend on the event, because the handler does not run if the connection was already closed. The surrounding catch still swallows provider errors as it does now.

For a caller that uses one transaction at a time, little changes. A first begin still goes to objConnection.BeginTransaction(), and one commit or abort still brings the flag back to false. The public signatures stay as they are, and so does the constructor, which Data.cs calls with a connection string and the application settings. Code that counted on a second begin failing would behave differently, but that is the purpose of the work.

Tests should run against a provider that supports nesting. They should pin down that an inner abort keeps the outer work, that an outer abort undoes work committed in an inner level, and that InTransaction is true after the inner end and false after the outer one. They should also cover two nested transactions one after the other inside the same outer one, a commit and an abort with nothing pending, and a begin after the connection has been closed in the middle of a nested level and opened again, which must start a fresh outermost transaction.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using System.Data.SqlClient;
@@ -30,6 +31,13 @@
 		/// </summary>
 		private OleDbTransaction objTransaction;
 
+		/// <summary>
+		/// Transactions that enclose objTransaction, with the outermost at the bottom.
+		/// objTransaction itself is always the innermost one and is never kept here. Empty when
+		/// a single transaction is pending and when none is.
+		/// </summary>
+		private readonly Stack<OleDbTransaction> objOuterTransactions = new Stack<OleDbTransaction>();
+
 		#endregion
 
 		#region Inicializao / Finalizao
@@ -52,7 +60,12 @@
 			if (e.CurrentState == ConnectionState.Open)
 				blnConnected = true;
 			else
+			{
 				blnConnected = false;
+				// No transaction outlives its connection. Levels kept from the old connection would
+				// make the next BeginTransaction nest inside a dead transaction.
+				ForgetTransactions();
+			}
 		}
 		#endregion
 		#region Dispose
@@ -69,9 +82,10 @@
 				if(objConnection != null)
 					objConnection.Dispose();
 				
-				// Dropping the transaction means Commit or Abort after Dispose fails on a null
-				// reference.
-				objTransaction = null;
+				// All pending levels are dropped, so Commit or Abort after Dispose reports that
+				// there's no transaction in progress. The StateChange handler does not run when the
+				// connection was already closed, so this is not left to it.
+				ForgetTransactions();
 				// The next LogOn builds a new connection and attaches the handler again.
 				objConnection = null;
 			}
@@ -143,13 +157,33 @@
 		/// <summary>
 		/// Mtodo BeginTransaction
 		/// </summary>
+		/// <remarks>
+		/// When a transaction is already pending, the new one is nested inside it. Every call
+		/// must be matched by one CommitTransaction or AbortTransaction. Not every OleDb provider
+		/// supports nesting; the provider's error is passed on and the pending transaction is kept.
+		/// </remarks>
 		public override void BeginTransaction()
 		{
 			// Requires LogOn first. Without an open connection this throws instead of starting a
 			// transaction.
 			if(blnConnected)
 			{
-				objTransaction = objConnection.BeginTransaction();
+				// The provider may have finished a transaction on its own, for instance during a
+				// Commit that failed. Such a transaction has no connection and can't be nested in.
+				while(objTransaction != null && objTransaction.Connection == null)
+					LeaveTransaction();
+
+				if(objTransaction != null)
+				{
+					// The connection accepts only one transaction of its own, so the new one is
+					// opened by the innermost pending one. Nothing is stored until Begin succeeds.
+					OleDbTransaction objNested = objTransaction.Begin();
+					objOuterTransactions.Push(objTransaction);
+					objTransaction = objNested;
+				}
+				else
+					objTransaction = objConnection.BeginTransaction();
+
 				blnInTransaction = true;
 			}
 			else
@@ -159,22 +193,64 @@
 		/// <summary>
 		/// Mtodo CommitTransaction
 		/// </summary>
+		/// <remarks>
+		/// Commits only the innermost transaction. What a nested transaction commits becomes
+		/// permanent when the outermost one is committed, and is undone if an enclosing one is
+		/// aborted.
+		/// </remarks>
 		public override void CommitTransaction()
 		{
 			// Requires BeginTransaction first; objTransaction is null otherwise.
+			if(objTransaction == null)
+				throw new Exception("Can't commit because there's not a transaction in progress");
+
 			objTransaction.Commit();
-			// Cleared only after a successful Commit. If Commit throws, InTransaction stays true.
-			blnInTransaction = false;
+			// Reached only after a successful Commit. If Commit throws, the level is kept and
+			// InTransaction stays true.
+			LeaveTransaction();
 		}
 
 		/// <summary>
 		/// Mtodo AbortTransaction
 		/// </summary>
+		/// <remarks>
+		/// Undoes only the innermost transaction. The enclosing ones stay pending and can still
+		/// be committed.
+		/// </remarks>
 		public override void AbortTransaction()
 		{
 			// Requires BeginTransaction first. Data.AbortTransaction swallows the error raised
 			// when none exists.
+			if(objTransaction == null)
+				throw new Exception("Can't abort because there's not a transaction in progress");
+
 			objTransaction.Rollback();
+			// As in CommitTransaction, the level is kept if the provider throws.
+			LeaveTransaction();
+		}
+
+		/// <summary>
+		/// Steps out of the innermost transaction after it has ended. The enclosing transaction
+		/// becomes the current one. InTransaction turns false only when there is none left.
+		/// </summary>
+		private void LeaveTransaction()
+		{
+			if(objOuterTransactions.Count > 0)
+				objTransaction = objOuterTransactions.Pop();
+			else
+				objTransaction = null;
+
+			blnInTransaction = (objTransaction != null);
+		}
+
+		/// <summary>
+		/// Drops all pending levels without calling the provider. Used when the connection is
+		/// gone, because the transactions have ended with it.
+		/// </summary>
+		private void ForgetTransactions()
+		{
+			objOuterTransactions.Clear();
+			objTransaction = null;
 			blnInTransaction = false;
 		}
 		#endregion
